The backup statistics entries are plain holders. Nothing turns a set of file detail rows into per-user totals, and nothing combines user totals into department totals, so any screen needing either must do the sums itself. We want both available from the backup models: totals per user from detail rows (size, number of files, number backed up, share done), and totals per department from user totals, largest size first, with users lacking a department kept together. The share must follow the usual rule: rounded to two decimals, zero when there is nothing to count. Existing fields and their use stay as they are.

BackupDataInfos is the entry behind the pie chart: uid, ip, Name, deptName, and then a handful of doubles such as allsize, typeCount, percent and doneCount. All of them are bare auto-properties, and the header comment says outright that BackupInfo is the only class with behaviour. So an entry is only as good as the code that fills it. Each detail row already has what a total needs, namely uid, size and state, yet nothing connects the two.

The existing convention for the derived numbers lives with the callers. The code that reads statistics from the database takes typeCount, subtracts a waiting count to get doneCount, and sets percent to doneCount over typeCount, rounded to two places, or 0 when typeCount is not positive. That tells me how to read the fields: typeCount acts as the whole and doneCount as the finished part, whatever the comment on typeCount suggests. My totals have to obey the same rule, or two charts of the same data would disagree.

The need shows most clearly with departments. Take user u1 in Sales with two rows, size 4.0 with state 0 and size 1.0 with state 1, and user u2 in Sales with one row of size 2.5 and state 0. Today those are three BackupFileInfo objects and no more. With FromFiles, u1 becomes allsize 5, typeCount 2, doneCount 1, percent 0.5, and u2 becomes allsize 2.5, typeCount 1, doneCount 1, percent 1. SumByDept then gives a single Sales entry with allsize 7.5, typeCount 3, doneCount 2 and percent 0.67.

That last figure is the trap I want to close. Someone writing this in a screen could easily average the users' percent values and get 0.75, which is wrong because u1 has twice as many files as u2. The share has to be worked out again from the summed counts, never from the shares. A small private SetPercent does it for both roll-ups, so the rule is written once in the class.

I put the two roll-ups on BackupDataInfos as static methods, since that is the type they produce, and LINQ is already imported. Turning percent or doneCount into computed properties would be shorter, but callers assign both, and a property without a setter would break them. I also prefer methods to new properties on these holders: they are probably bound or serialised somewhere, and an extra property could show up in that output, while a method or a constant does not.

For "backed up" I rely on the comment on state, which gives 0 as backed up and 1 as not backed up. A bare 0 inside a count would be easy to misread, all the more with file_state on the same class, so the value gets the name StateBackedUp and BackupFileInfo gets an IsBackedUp method. I leave reason alone, because its comment does not make every code clear and the totals do not need it.

One consequence of that coding needs care: state is an int, so a row whose state was never set reads as 0 and counts as backed up. I can't tell such a row from a genuinely finished one without changing what the field means. Whoever feeds rows to FromFiles therefore has to fill state, and the method's comment says so. Code that builds rows for other purposes probably doesn't always do that, which still has to be checked before a screen switches over.

BackupFileInfo also carries Count and SizeSum, which look like the result of a grouped query and not of a single file. FromFiles ignores both and treats every row as one file, adding up size. The sum is in whatever unit size has, so it is also worth checking that this matches the unit the database statistics use for allsize before the two are shown side by side.

Grouping by uid seems right because names can repeat. The ip, Name and deptName come from the first row seen for that uid, so a user with rows from two machines gets one entry with the first address. Rows with a null uid form one group, which GroupBy permits. For departments only the name is available, so two departments with the same name merge. A null deptName is treated as an empty string, which keeps users without a department in one slice instead of two. The department entry gets its name in Name as well, so a chart that labels slices by Name still has a label.

I leave wCount at its default in both results. Its comment describes a total outside the first N, and that depends on a ranking neither method performs; adding the users' values together would give a number with no clear meaning. Order matters a little more: users come out in the order their uid first appears, while departments are sorted by allsize, largest first, since that is what a pie wants. The sort is stable, so equal departments keep their order of appearance.

Tests should pin the Sales example at both levels, in particular 0.67 and not 0.75. They should also cover an empty input giving an empty list, one null and one empty deptName landing in the same entry, a larger department coming before a smaller one that appears earlier, and a user total with typeCount 0 giving percent 0 and not NaN. The header comment has to change too, because its claim about BackupInfo being the only class with behaviour stops being true.

@@ -1,7 +1,8 @@
 /*
  * Data holders for file backup: per-user totals for pie-chart statistics, the backup query and
- * policy parameters, and one row of backed-up file detail. BackupInfo is the only class with
- * behaviour, a Clone that copies its scalar and string fields and builds new lists from each
+ * policy parameters, and one row of backed-up file detail. BackupDataInfos can also be built from
+ * detail rows, one entry per user, and summed up again per department.
+ * BackupInfo has a Clone that copies its scalar and string fields and builds new lists from each
  * entry's own Clone result. Changes to the copy's lists therefore do not affect the source's
  * lists.
  */
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// 数据统计-饼图实体类
+    /// 一条对应一个用户，或由SumByDept汇总出的一个部门
     /// </summary>
     public class BackupDataInfos
     {
@@ -26,6 +28,59 @@
         public double wCount { get; set; }//排除前N的总数
         public double percent { get; set; }//占比
         public double doneCount { get; set; }//已处理数量
+
+        /// <summary>
+        /// 按用户汇总文件明细
+        /// One entry per uid, in order of first appearance. Every row counts as one file, and its
+        /// state must be filled in, since an unset state reads as backed up. wCount is not set.
+        /// </summary>
+        public static List<BackupDataInfos> FromFiles(IEnumerable<BackupFileInfo> files)
+        {
+            return files.GroupBy(file => file.uid).Select(rows =>
+            {
+                BackupFileInfo first = rows.First();
+                BackupDataInfos info = new BackupDataInfos
+                {
+                    uid = first.uid,
+                    ip = first.ip,
+                    Name = first.Name,
+                    deptName = first.deptName,
+                    allsize = rows.Sum(file => file.size),
+                    typeCount = rows.Count(),
+                    doneCount = rows.Count(file => file.IsBackedUp())
+                };
+                info.SetPercent();
+                return info;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// 按部门汇总用户统计
+        /// One entry per deptName, largest allsize first. Users without a department share one
+        /// entry with an empty name. wCount is not set.
+        /// </summary>
+        public static List<BackupDataInfos> SumByDept(IEnumerable<BackupDataInfos> infos)
+        {
+            return infos.GroupBy(info => info.deptName ?? string.Empty).Select(dept =>
+            {
+                BackupDataInfos total = new BackupDataInfos
+                {
+                    Name = dept.Key,
+                    deptName = dept.Key,
+                    allsize = dept.Sum(info => info.allsize),
+                    typeCount = dept.Sum(info => info.typeCount),
+                    doneCount = dept.Sum(info => info.doneCount)
+                };
+                total.SetPercent();
+                return total;
+            }).OrderByDescending(total => total.allsize).ToList();
+        }
+
+        // The share always comes from the counts; shares of single users cannot be averaged.
+        private void SetPercent()
+        {
+            percent = typeCount <= 0 ? 0 : Math.Round(doneCount / typeCount, 2);
+        }
     }
 
 
@@ -80,6 +135,11 @@
     /// </summary>
     public class BackupFileInfo
     {
+        /// <summary>
+        /// state的取值：已备份
+        /// </summary>
+        public const int StateBackedUp = 0;
+
         public int id { get; set; }
         public string uid { get; set; }
         public string Name { get; set; }
@@ -87,7 +147,7 @@
         public string deptName { get; set; }
         public string src { get; set; }
         public string pathName { get; set; }//路径
-        public double size { get; set; }
+        public double size { get; set; }//单个文件大小，按用户汇总时累加到allsize
         public DateTime modify_time { get; set; }
         public string File_extension { get; set; }//后缀
         public string File_extensionName { get; set; }//后缀类型
@@ -101,5 +161,13 @@
         public int Count { get; set; }//用户
         public int SizeSum { get; set; }//大小
         public int reason { get; set; }//原因 上限5 加密2 屏蔽3 文件不存在 1未知
+
+        /// <summary>
+        /// 是否已备份（只看state，不看file_state）
+        /// </summary>
+        public bool IsBackedUp()
+        {
+            return state == StateBackedUp;
+        }
     }
 }
